A test description on a diagnostic node is shown in full however long it is. The height reserved for it grows with the wrapped text and has no upper bound, so one wordy test can stretch its node far beyond its neighbours and make the flow hard to read. Show at most eight wrapped lines of a description. A longer one should end at a whole word where possible, followed by an ellipsis, and the reserved height must match the shortened text. Descriptions that already fit in eight lines must keep their present text and height.

GetText ends by returning test.Description untouched, and CalculatedHeight takes that string, wraps it at settings.NodeWidth less 6 and turns the measured height into an integer. Nothing between those two steps looks at how much text there is. The height is therefore proportional to whatever the author of the test typed. A two-line description gives a compact node, and a pasted procedure gives a column of small justified text.

The limit has to act on the text and the height together. If I only clamp the number CalculatedHeight returns, the string handed out by GetText is still the full one, and the drawing code would probably run past the space reserved for it or clip it in the middle of a line. CalculatedHeight already gets its text from GetText, so shortening the string there makes the height follow by itself. Both then describe the same words.

I measure in wrapped lines and not in characters. A character limit is simpler, but the same count fills a different number of lines depending on the node width and on how wide the letters are. The file already relies on StringUtil.MeasureWrappedTextHeight with a known font and width, so the same measurement can decide whether a text fits. That also avoids writing a second wrapping routine that could disagree with the existing one.

The measurement returns a height, not a line count, so I need a height for eight lines. I measure a single letter, which always takes one line, and multiply it by eight and a half. The half line is slack: it absorbs small rounding differences when several lines are summed, yet a ninth full line still exceeds it. If a line measures 13.6, the bound is 115.6, eight lines come to 108.8 and pass, and nine come to 122.4 and do not.

With that same line height, a description wrapping to twelve lines measures 163.2. Under the present lines CalculatedHeight returns 165, and by the arithmetic in its own comment Paint grows that to 171 at yratio 1. With the limit, the text is cut to eight lines at most, which measure 108.8, so the result is 110 and Paint reaches 116. A two-line description measuring 27.2 gives 29 before and after, because a text within the bound is returned as it is.

To find the cut I search by halves over the prefix length, each time measuring the trimmed prefix with the ellipsis attached. Including the ellipsis matters, since it can push the last word onto another line. Dropping one word at a time from the end would also work, but it measures once for every dropped word, and GetText is probably called on each paint. For a text of 1200 characters, halving needs at most eleven measurements after the two that decide whether a cut is needed. Texts that fit pay only for those two.

The longest fitting prefix often ends inside a word, so the cut moves back to the previous word end. Take "Checks the relay supply" and suppose thirteen characters are the most that fit. The raw prefix is "Checks the re"; the cut steps back to just after the space, trimming removes that space, and the result is "Checks the…". If ten characters are the most that fit, the next character is a space, so the prefix already ends on a whole word and stays. Today the full sentence is returned in both cases. Stepping back only shortens the text, so it cannot undo the fit.

A description with no earlier word to fall back on, such as one very long unbroken token, is cut inside the token. Otherwise nothing but an ellipsis would remain. There I also avoid separating a surrogate pair, which would leave a broken character before the ellipsis. The opposite case, a short word followed by an enormous token, falls back to the short word; that loses more text than strictly needed, but it keeps the rule simple and the result readable.

GetText does not use its settings argument on the path to the description today, so a call without settings gets the text back. I keep that: with no settings there is no width to measure against, and the description is returned whole. The same goes for a node width of 6 or less, where no usable text width remains. Blank descriptions also pass through unchanged, so the early return of 0 in CalculatedHeight and the blank case named in the header comment keep working on the same input.

The limit and the reserved height must use an identical font and width, or a text judged to fit could be given too little room. I therefore move the Segoe UI font creation and the subtraction of 6 out of CalculatedHeight into small private helpers that both places call. The measuring helper returns a double, which Math.Ceiling accepts without changing the rounding, so the final step of rounding up and adding 1 gives the same value as now for an unshortened text.

Eight lines stays a private constant. Making it configurable would touch the settings objects and perhaps what is saved for them, which is a separate decision. The constructor keeps its single index argument, so the settings window creating the node with 0 and the paint settings adding it with 2 are unaffected. The header and the summary on GetText both describe what is shown, so they need to mention the shortening. Any other reader of GetText that expects the complete description still has to be checked, since it receives the shortened one.

Tests should pin down a description within eight lines coming back identical with its old height, and a much longer one ending in the ellipsis after a whole word, with a height no greater than eight lines plus the rounding. I would add a single long token, a description whose cut lands exactly on a space, and a call without settings. A wider node should keep at least as much of the same long text as a narrow one, which shows that the limit follows the width.

@@ -1,6 +1,7 @@
 /*
  * Shows the description of the test run by a node's step as fully justified text in font size 10,
- * using the same state colours as the other test lines. CalculatedHeight measures the wrapped
+ * using the same state colours as the other test lines. A description that wraps to more than
+ * eight lines is shortened and ends in an ellipsis. CalculatedHeight measures the wrapped
  * description at the node width less 6. Paint adds 6 more scaled units for this type, or skips it
  * when the description is blank or the step runs no test.
  */
@@ -12,6 +13,11 @@
 
 public class TestDescriptonNode : NodeLayoutItem
 {
+    // Most wrapped lines of a description that are shown
+    private const int MaxDescriptionLines = 8;
+
+    private const string Ellipsis = "\u2026";
+
     public TestDescriptonNode(int index)
         : base(index)
     {
@@ -40,7 +46,8 @@
 
     /// <summary>
     /// Returns null unless the step's execution is a test with a Test set; the cast relies on
-    /// ExecutionType.Test meaning a TestExecution.
+    /// ExecutionType.Test meaning a TestExecution. A description of more than MaxDescriptionLines
+    /// wrapped lines is shortened; without settings or a usable node width it is returned whole.
     /// </summary>
     public override string GetText(NodeLayout node, NodeLayoutPaintSettings settings)
     {
@@ -55,7 +62,64 @@
         {
             return null;
         }
-        return test.Description;
+        return LimitDescription(test.Description, settings);
+    }
+
+    private string LimitDescription(string text, NodeLayoutPaintSettings settings)
+    {
+        if (string.IsNullOrWhiteSpace(text) || settings is null || settings.NodeWidth <= 6)
+        {
+            return text;
+        }
+
+        using var font = CreateDescriptionFont();
+        // The half line of slack absorbs rounding, but is too small to let another line in.
+        var maxHeight = MeasureDescription("X", font, settings) * (MaxDescriptionLines + 0.5);
+        if (MeasureDescription(text, font, settings) <= maxHeight)
+        {
+            return text;
+        }
+
+        // Search by halves for the longest prefix that fits together with the ellipsis.
+        var fits = 0;
+        var tooLong = text.Length;
+        while (tooLong - fits > 1)
+        {
+            var middle = fits + ((tooLong - fits) / 2);
+            if (MeasureDescription(Shorten(text, middle), font, settings) <= maxHeight)
+            {
+                fits = middle;
+            }
+            else
+            {
+                tooLong = middle;
+            }
+        }
+        return Shorten(text, FindWordCut(text, fits));
+    }
+
+    private static string Shorten(string text, int length)
+    {
+        return text.Substring(0, length).TrimEnd() + Ellipsis;
+    }
+
+    /// <summary>
+    /// Moves a cut inside a word back to the start of that word, unless no earlier word is left.
+    /// </summary>
+    private static int FindWordCut(string text, int length)
+    {
+        var cut = length;
+        while (cut > 0 && !char.IsWhiteSpace(text[length]) && !char.IsWhiteSpace(text[cut - 1]))
+        {
+            cut--;
+        }
+
+        if (!string.IsNullOrWhiteSpace(text.Substring(0, cut)))
+        {
+            return cut;
+        }
+        // Do not split a surrogate pair when cutting inside a word.
+        return length > 0 && char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
     }
 
     /// <summary>
@@ -92,6 +156,16 @@
         }
     }
 
+    private SKFont CreateDescriptionFont()
+    {
+        return new SKFont(SKTypeface.FromFamilyName("Segoe UI"), this.FontSize, 1, 0);
+    }
+
+    private static double MeasureDescription(string text, SKFont font, NodeLayoutPaintSettings settings)
+    {
+        return StringUtil.MeasureWrappedTextHeight(text, font, settings.NodeWidth - 6);
+    }
+
     public override int CalculatedHeight(NodeLayout node, NodeLayoutPaintSettings settings)
     {
         var text = GetText(node, settings);
@@ -101,10 +175,9 @@
             return 0;
         }
 
-        using var font = new SKFont(SKTypeface.FromFamilyName("Segoe UI"), this.FontSize, 1, 0);
-        var textWidth = settings.NodeWidth - 6;
+        using var font = CreateDescriptionFont();
         // Rounds the measured height up and adds 1. For example, 27.2 becomes 29, which Paint
         // grows to 35 at yratio 1.
-        return (int)Math.Ceiling(StringUtil.MeasureWrappedTextHeight(text, font, textWidth)) + 1;
+        return (int)Math.Ceiling(MeasureDescription(text, font, settings)) + 1;
     }
 }
